The project launch pad always gets the same entries. PresentationViewModelModule hard-codes five feature groups, two informative messages and seven shortcuts, among them the debug and external camera shortcuts, and an app that does not want one of them has to change the module itself. The code that creates the module should be able to say which entries to leave out, by the type of the factory that makes each one, with the choice fixed once the module loads. The remaining entries keep their order, and a module created without any such choice offers exactly what it offers today.

The launch pad is filled from three registrations: an IEnumerable of item factories for FeatureGroupViewModel, one for InformativeMessage and one for ShortcutItemViewModel. Each is a literal array inside a lambda, so whoever resolves the list gets every element every time. Nothing in those lambdas asks whether an entry is wanted, and the module offers the host no say in the matter. DebugProjectLaunchPadShortcutFactory is the clearest case: it sits sixth among the seven shortcuts whatever kind of app is being put together.

A factory may well decide for itself at run time whether it has something to show, for instance by looking at user rights. I have not confirmed that, and it does not settle the need either way. That would be a decision about the current user or project. What is missing is a decision about the app being assembled, and that belongs to the code that creates the module.

AppBootstrapper creates it with a plain new PresentationViewModelModule(), so that call has to keep compiling and keep producing the full lists. A property on the module meets both demands. I add HiddenLaunchPadItemFactories, a get-only ISet of Type that starts empty. Because it is never null, a host can fill it with a collection initializer at the same call, and a host that ignores it hides nothing. A constructor parameter would mean touching the constructor in the other part of this partial class, with no gain.

Why types and not names or an enum? The factories are already told apart by their classes, and a typeof expression is checked by the compiler, so a misspelt or removed factory breaks the build and does not quietly stop hiding anything. An enum would be a second list to keep in step with the first. One boolean per entry would come to fourteen properties, and every future entry would need another. A single set also covers all three lists, since a factory type says by itself which list it belongs to.

The difficulty is that the arrays hold LazyItemFactoryDecorator instances, and those all share one type within a list. Filtering on the runtime type of the element would therefore match either everything or nothing. Asking the Lazy for its Value to learn the real type would build every factory up front, which defeats the reason for the decorator. So each entry has to carry its factory type beside the decorator, and I pair them in a tuple.

A small private generic method, SelectVisibleLaunchPadItems, takes the hidden set and those pairs, drops the pairs whose type is in the set, and returns the item factories that remain. Where and Select both preserve order, so what is left follows the order in which the entries are written. It ends with ToArray, so a consumer still receives a finished array of IItemFactory and not a query that runs again on each enumeration. The type parameter stands for the whole item factory type and not for the item, so the method does not depend on any constraint IItemFactory may place on its argument.

Laziness stays as it is for visible entries: the container supplies a Func, the Lazy wraps it, and the factory appears only when the Lazy is read. For a hidden entry the Func is still resolved and a decorator is still constructed, but the decorator is thrown away unread, so the factory itself is never built through this list. I could postpone even the Func by wrapping each entry in another lambda, but that makes fourteen lines harder to read to save very little work.

Timing needs a decision. The registration lambdas run whenever a list is resolved, so reading the property inside them would let a host change the set halfway through and end up with feature groups filtered one way and shortcuts another. I copy the set into a local while the module loads, and all three lambdas capture that copy. Changes made after that point do nothing to the container, and the property's documentation says so, because a host might otherwise expect a live switch.

Take a module created with no choice made. Under the present lines the shortcut list has seven elements, from DocumentRepositoryProjectLaunchPadShortcutFactory to ExternalCameraProjectLaunchPadShortcutFactory. Under the new lines the copied set is empty, Contains is false for every pair, and the same seven come back in the same order. The five feature groups and the two messages behave likewise.

Now take a host that puts typeof(DebugProjectLaunchPadShortcutFactory) in the set. Today there is no way to say that, and the list has seven elements regardless. With the new lines it has six, and the external camera shortcut comes directly after the project settings one. The other two lists contain no such type, so they stay at five and two.

Some edge cases follow from this. Hiding both message factories gives an empty array, not null, and the consumer probably just enumerates it, though that is worth a check. The match is on the exact type, so naming a base class or an interface hides nothing, and neither does naming a type that is in none of the lists. I leave that harmless and do not throw. The weak spot is that each entry now states its factory type twice, once in typeof and once in the Func, and the compiler does not notice if the two differ.

Tests should therefore go beyond the defaults. I would pin the three counts and the order with an empty set, then hide each of the fourteen types in turn and check that exactly that entry goes missing, which would expose a mismatched pair. One more case should change the property after the container is built and confirm that the lists do not move.

@@ -6,7 +6,8 @@
  * viewer chain, PlanViewerViewModel gets a Func that builds its PlanViewerControlViewModel, and
  * that control gets a Func that builds its control delegate, so one navigation service instance
  * reaches every level. Each registration here only takes effect once the builder is built into a
- * container.
+ * container. The host can leave entries out of the launch pad lists by naming their factory types
+ * in HiddenLaunchPadItemFactories.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
     public partial class PresentationViewModelModule : Autofac.Module
     {
         /// <summary>
+        /// Factory types whose entries are left out of the project launch pad, whether they make
+        /// feature groups, informative messages or shortcuts. Empty by default, so every entry is
+        /// offered. The set is read once, when the module loads; later changes have no effect on
+        /// the container. Only exact types match.
+        /// </summary>
+        /// <example>
+        /// new PresentationViewModelModule { HiddenLaunchPadItemFactories = { typeof(DebugProjectLaunchPadShortcutFactory) } }
+        /// </example>
+        public ISet<Type> HiddenLaunchPadItemFactories { get; } = new HashSet<Type>();
+
+        /// <summary>
         /// Adds this part's registrations to the builder and resolves nothing itself. Every lambda
         /// runs later, when a consumer resolves the registered type from the built container.
         /// </summary>
@@ -252,47 +264,60 @@
             builder.RegisterType<RefreshAccessToken>().AsSelf().SingleInstance();
 
 
-            // The launch pad's feature groups, in array order. Each Lazy wraps a Func that the
-            // container supplies for the factory type, so a group factory is only resolved the
-            // first time its decorator reads the Lazy's Value.
+            // Copied once while the module loads, so the three launch pad lists below agree on what
+            // is hidden even if the host changes its set afterwards.
+            var hiddenLaunchPadItems = new HashSet<Type>(HiddenLaunchPadItemFactories);
+
+            // The launch pad's feature groups, in the order given, less any the host hides. Each
+            // Lazy wraps a Func that the container supplies for the factory type, so a group
+            // factory is only resolved the first time its decorator reads the Lazy's Value.
             builder.Register<IEnumerable<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>>(c =>
-                new IItemFactory<FeatureGroupViewModel>[]
-                {
-                        new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.DashboardProjectLaunchPadFeatureGroupFactory>>())),
-                        new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.PlanViewerProjectLaunchPadFeatureGroupFactory>>())),
-                        new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.AssignedItemsProjectLaunchPadFeatureGroupFactory>>())),
-                        new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.CategoryProjectLaunchPadFeatureGroupFactory>>())),
-                        new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.ExtraFeatureProjectLaunchPadFeatureGroupFactory>>()))
-                }
+                SelectVisibleLaunchPadItems<IItemFactory<FeatureGroupViewModel>>(hiddenLaunchPadItems,
+                        (typeof(Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.DashboardProjectLaunchPadFeatureGroupFactory), new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.DashboardProjectLaunchPadFeatureGroupFactory>>()))),
+                        (typeof(Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.PlanViewerProjectLaunchPadFeatureGroupFactory), new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.PlanViewerProjectLaunchPadFeatureGroupFactory>>()))),
+                        (typeof(Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.AssignedItemsProjectLaunchPadFeatureGroupFactory), new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.AssignedItemsProjectLaunchPadFeatureGroupFactory>>()))),
+                        (typeof(Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.CategoryProjectLaunchPadFeatureGroupFactory), new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.CategoryProjectLaunchPadFeatureGroupFactory>>()))),
+                        (typeof(Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.ExtraFeatureProjectLaunchPadFeatureGroupFactory), new LazyItemFactoryDecorator<FeatureGroupViewModel>(new Lazy<IItemFactory<FeatureGroupViewModel>>(c.Resolve<Func<Presentation.Implementation.Presentation.ViewModel.Project.LaunchPad.Feature.ExtraFeatureProjectLaunchPadFeatureGroupFactory>>())))
+                )
             );
 
             // The two informative message factories, in the order given. As with the feature
             // groups, each factory is resolved only when its decorator first reads its Lazy.
             builder.Register<IEnumerable<IItemFactory<InformativeMessage>>>(c =>
-                new IItemFactory<InformativeMessage>[]
-                {
-                        new LazyItemFactoryDecorator<InformativeMessage>(new Lazy<IItemFactory<InformativeMessage>>(c.Resolve<Func<UserHasNoTeamProjectLaunchPadInformativeMessageFactory>>())),
-                        new LazyItemFactoryDecorator<InformativeMessage>(new Lazy<IItemFactory<InformativeMessage>>(c.Resolve<Func<ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory>>()))
-                }
+                SelectVisibleLaunchPadItems<IItemFactory<InformativeMessage>>(hiddenLaunchPadItems,
+                        (typeof(UserHasNoTeamProjectLaunchPadInformativeMessageFactory), new LazyItemFactoryDecorator<InformativeMessage>(new Lazy<IItemFactory<InformativeMessage>>(c.Resolve<Func<UserHasNoTeamProjectLaunchPadInformativeMessageFactory>>()))),
+                        (typeof(ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory), new LazyItemFactoryDecorator<InformativeMessage>(new Lazy<IItemFactory<InformativeMessage>>(c.Resolve<Func<ProjectHasNoDrawingProjectLaunchPadInformativeMessageFactory>>())))
+                )
             );
 
             // Consumers needing to turn an NFC tag into a string get the NFCTagUriDataExtractor.
             builder.Register<IDataExtractor<INFCTag, string>>(c => c.Resolve<NFCTagUriDataExtractor>());
 
             // Each shortcut factory sits behind a Lazy, so a factory is only resolved when the
-            // launch pad first uses it. The array order is the order of the launch pad's shortcuts.
+            // launch pad first uses it. The order here is the order of the launch pad's shortcuts.
             builder.Register<IEnumerable<IItemFactory<ShortcutItemViewModel>>>(c =>
-                new IItemFactory<ShortcutItemViewModel>[]
-                {
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<DocumentRepositoryProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<HelpAndSupportProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<QRCodeSearchProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<NFCTagSearchProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<ProjectSettingsProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<DebugProjectLaunchPadShortcutFactory>>())),
-                    new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<ExternalCameraProjectLaunchPadShortcutFactory>>()))
-                }
+                SelectVisibleLaunchPadItems<IItemFactory<ShortcutItemViewModel>>(hiddenLaunchPadItems,
+                    (typeof(DocumentRepositoryProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<DocumentRepositoryProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(HelpAndSupportProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<HelpAndSupportProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(QRCodeSearchProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<QRCodeSearchProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(NFCTagSearchProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<NFCTagSearchProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(ProjectSettingsProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<ProjectSettingsProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(DebugProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<DebugProjectLaunchPadShortcutFactory>>()))),
+                    (typeof(ExternalCameraProjectLaunchPadShortcutFactory), new LazyItemFactoryDecorator<ShortcutItemViewModel>(new Lazy<IItemFactory<ShortcutItemViewModel>>(c.Resolve<Func<ExternalCameraProjectLaunchPadShortcutFactory>>())))
+                )
             );
+        }
+
+        /// <summary>
+        /// Drops the launch pad entries whose factory type is hidden and keeps the others in the
+        /// order given. The type travels beside each entry because the lazy decorators hide it.
+        /// </summary>
+        private static TItemFactory[] SelectVisibleLaunchPadItems<TItemFactory>(ISet<Type> hiddenFactoryTypes, params (Type FactoryType, TItemFactory ItemFactory)[] items)
+        {
+            return items
+                .Where(item => !hiddenFactoryTypes.Contains(item.FactoryType))
+                .Select(item => item.ItemFactory)
+                .ToArray();
         }
     }
 }
